Saved settings can hold a fabricate Min that is larger than its Max, for example after a hand-edited settings file or a Max key that loads alongside a default Min. Only the settings panel repairs such pairs. Loading should repair them the same way, so the abilities never see an inverted range.

ExposeData reads every fabricate Min and Max pair on its own key and falls back to the default when a key is missing. Nothing in the class compares the two values. Today a pair is only kept in order when the settings panel is drawn: it clamps Min down to Max with lines such as "if (s.fabricateGoldMin > s.fabricateGoldMax) s.fabricateGoldMin = s.fabricateGoldMax". Values that arrive from disk are never checked. A file with fabricateSteelMin 90 and fabricateSteelMax 80 therefore loads as 90/80. The same happens with a file that stores fabricateGoldMax 5 but has no Min key: Min falls back to 8, giving 8/5. The fabricate code probably draws a random amount between the two, and it gets that inverted range until the player happens to open the panel.

My fix is to repair the pairs inside ExposeData, right after the Look calls, and only when Scribe.mode is LoadSaveMode.LoadingVars. At that point the values have just been read. Saving is left alone, so the written format and keys do not change, including the misspelled plasteel keys. I lower Min to Max and do not raise Max to Min, because that is what the panel does. A loaded file then ends up exactly where the panel would have put it. I could instead make ResetToDefaults or the panel the only guard, but the panel may never run before an ability fires. Range clamping stays out of scope, because the panel's ranges vary per material and belong there.

The repair goes in a small static helper that takes the two fields by ref. I call it for all fourteen pairs: steel, silver, gold, plasteel, uranium, components, spacer, the count multiplier, jade, devilstrand, hyperweave, chemfuel, neutroamine and glitterworld. The header comment and the doc comment on fabricateSteelMax both say that the class never checks the pair, so I correct them. The note that direct assignments must keep the order still holds.

After the change, the 90/80 steel case loads as 80/80 and the gold case loads as 5/5. An already ordered pair such as 35/80 is unchanged. A test should load settings XML with an inverted pair and a missing Min key, then assert that Min equals Max. It should also assert that a save followed by a load leaves an ordered pair untouched.

@@ -4,8 +4,8 @@
  * falling back to a default when the key is missing, and ResetToDefaults assigns the defaults back
  * in memory. Each default is written in three places: the field initialiser, the ExposeData call
  * and ResetToDefaults. All three must match, or a fresh install, a load with a missing key and a
- * reset will give different values. This class checks no ranges and no Min ≤ Max order; the panel
- * applies those.
+ * reset will give different values. This class checks no ranges; the panel applies those. After
+ * loading, it lowers each fabricate Min that is above its Max, as the panel does.
  */
 using Verse;
 
@@ -50,8 +50,8 @@
         // ── Artificer path — Fabricate ranges ─────────────────────────────────
         public int   fabricateSteelMin     = 35;
         /// <summary>
-        /// Each material has a Min and Max pair. The panel keeps Min ≤ Max by lowering Min, but
-        /// nothing in this class checks the pair, so code that sets these fields directly has to
+        /// Each material has a Min and Max pair. The panel keeps Min ≤ Max by lowering Min, and
+        /// loading repairs the pair the same way, but code that sets these fields directly has to
         /// keep that order itself.
         /// </summary>
         public int   fabricateSteelMax     = 80;
@@ -182,6 +182,33 @@
             Scribe_Values.Look(ref assemblePsyfocusPerBlueprint, "assemblePsyfocusPerBlueprint", 0.001f);
             Scribe_Values.Look(ref mechanicalAptitudeDurationDays, "mechanicalAptitudeDurationDays", 2f);
             Scribe_Values.Look(ref structuralReinforceDurationDays, "structuralReinforceDurationDays", 1f);
+
+            // Saved values may be out of order (hand edits, a missing Min key); repair as the panel does.
+            if (Scribe.mode == LoadSaveMode.LoadingVars)
+            {
+                KeepOrdered(ref fabricateSteelMin,       ref fabricateSteelMax);
+                KeepOrdered(ref fabricateSilverMin,      ref fabricateSilverMax);
+                KeepOrdered(ref fabricateGoldMin,        ref fabricateGoldMax);
+                KeepOrdered(ref fabricatePlasteelMin,    ref fabricatePlasteelMax);
+                KeepOrdered(ref fabricateUraniumMin,     ref fabricateUraniumMax);
+                KeepOrdered(ref fabricateCompMin,        ref fabricateCompMax);
+                KeepOrdered(ref fabricateSpacerMin,      ref fabricateSpacerMax);
+                KeepOrdered(ref fabricateCountMin,       ref fabricateCountMax);
+                KeepOrdered(ref fabricateJadeMin,        ref fabricateJadeMax);
+                KeepOrdered(ref fabricateDevilstrandMin, ref fabricateDevilstrandMax);
+                KeepOrdered(ref fabricateHyperweaveMin,  ref fabricateHyperweaveMax);
+                KeepOrdered(ref fabricateChemfuelMin,    ref fabricateChemfuelMax);
+                KeepOrdered(ref fabricateNeutroamineMin, ref fabricateNeutroamineMax);
+                KeepOrdered(ref fabricateGlitterworldMin, ref fabricateGlitterworldMax);
+            }
+        }
+
+        /// <summary>
+        /// Lowers min to max when min is higher, matching the panel's repair.
+        /// </summary>
+        private static void KeepOrdered(ref int min, ref int max)
+        {
+            if (min > max) min = max;
         }
 
         /// <summary>
